A package shows the gap between its pharmacy sale price and its fixed price only as an absolute amount. Callers comparing packages at different price levels need that gap relative to the fixed price, and it should stay empty whenever it cannot be computed.

Today the entity keeps the pharmacy sale price and the fixed price as nullable decimals. It exposes PriceDifference, which has no setter and is computed on every read as `_PricePharmacySale - _PriceFixed`. Lifted subtraction makes it null when either price is missing. An absolute difference of 1.50 means something very different on a package fixed at 3.00 than on one fixed at 300.00. Anyone who wants the relative figure has to repeat the division and the null handling themselves, and also guard against a zero fixed price.

I want a sibling read-only property, PriceDifferencePercent, placed directly after PriceDifference and built the same way: no backing field, no setter, no call to Set, computed only from `_PricePharmacySale` and `_PriceFixed`. Storing it as a field would mean keeping it in step with both price setters, and that is exactly what the derived approach avoids. I also leave the result unrounded. The file imports System.Diagnostics but not System, so a specific midpoint mode would need another import, and rounding is a display concern anyway.

Lifted arithmetic handles a missing price but not a fixed price of 0, which would throw DivideByZeroException on a simple getter read. So the getter returns null when either price is null or the fixed price equals 0, and otherwise returns `(sale - fixed) * 100 / fixed`. Examples: a sale price of 12.50 and a fixed price of 10.00 give PriceDifference 2.50, and the new property gives 25. A fixed price of 14.00 gives -1.50 and about -10.71. A fixed price of 0 gives a PriceDifference of 12.50 and a percentage of null. PriceDifference itself stays untouched, and the existing construction in the converter still compiles because nothing gains a setter.

The summary on the price backing fields says PriceDifference relies on nullable prices to yield null. I extend it to cover the new property too. Tests should pin down the positive and negative cases above, null for each missing price, and null rather than an exception for a zero fixed price.

@@ -41,7 +41,7 @@
         private GalsavanSalesStatus? _SalesStatus;
         /// <summary>
         /// The price fields are all nullable decimals, so a missing price is null rather than 0,
-        /// and PriceDifference relies on that to yield null.
+        /// and PriceDifference and PriceDifferencePercent rely on that to yield null.
         /// </summary>
         private decimal? _PriceFixed;
         private decimal? _PricePharmacySale;
@@ -180,6 +180,25 @@
             get { return _PricePharmacySale - _PriceFixed; }
         }
 
+        /// <summary>
+        /// Has no setter and no backing field, like PriceDifference; gives the difference as a
+        /// percentage of the fixed price. It is null when either price is null or the fixed price
+        /// is 0. For example, a pharmacy sale price of 12.50 and a fixed price of 10.00 give 25,
+        /// and a fixed price of 14.00 gives about -10.71.
+        /// </summary>
+        public decimal? PriceDifferencePercent
+        {
+            get
+            {
+                if (_PricePharmacySale == null || _PriceFixed == null || _PriceFixed == 0)
+                {
+                    return null;
+                }
+
+                return (_PricePharmacySale.Value - _PriceFixed.Value) * 100 / _PriceFixed.Value;
+            }
+        }
+
         public decimal? PriceRecommended
         {
             get { return _PriceRecommended; }
